When an invoice is converted for the provider, the caller has no say over several values that depend on the individual document. The special category is always sent as None. The printed form and header always follow whichever reports are currently selected. The mark of the related invoice can only come from invoices linked in our own data, so a credit against an invoice issued elsewhere goes out without its mark. Let callers state any of these for a single document, each independently of the others. Callers that state nothing must get exactly the document they get today.

CreateProviderDocument decides most of the outgoing document from three sources: the ORM invoice, static configuration and the currently selected reports. Its parameters cover the owner, the send method, the transmission type, the request kind and the VAT payment suspension. None of them touches the special category, the template or the related mark, so a caller who knows better about one document has no way to say so.

The special category is the plainest case. The local is assigned Invoice.SpecialCategoryEnum.None with no condition, although the model has an enum for it. A document that needs another category cannot be produced here, and the caller would have to take the finished Invoice and alter it afterwards, provided the model allows that.

The template has a different weakness. InvoiceTemplateForm and InvoiceTemplateHeader come from GetSelectedReport, which is a shared selection and not a property of the document. Printing one invoice on another form means changing the selection, converting, and changing it back. Any other conversion running in between would pick up the temporary choice.

The related mark matters most in practice. For a credit the code takes invorm.InitialOfThis?.MarkmyData, and when that is null it tries the first transform relation whose Type2 is APYTPY_ESAETA. Both routes need the original invoice to exist as an ORM object. If the original was issued in some other system, the user may well have its mark on paper, yet there is nowhere to put it and the lookup has nothing to find.

I want one optional argument that carries these choices, because they share a rule: a value that is given wins, and a value that is absent leaves the present behaviour alone. Four more optional parameters on a signature that already has six would work too, but call sites would become hard to read and every later choice would widen the method again. A small class, ProviderDocumentOptions, with nullable members expresses "not stated" directly and can grow without touching the signature.

Putting the new parameter last, with a null default, keeps existing source calls valid, since vatPaymentSuspension is already optional and stays in its position. An assembly compiled against the old signature has to be rebuilt, which is the normal cost of an added optional parameter. A separate overload would avoid that, but it would leave two public entry points to document for one conversion, and I don't think that is worth it inside a single program.

Storing the choices on the ORM invoice is the other obvious route. I decide against it because that means new persisted fields for values that concern one transmission, and it would alter saved data. These are decisions of the moment of sending, so they belong in the call.

The mark lookup now has three sources in order, so I move it into a private method, ResolveRelatedInvoiceMark. The explicit mark is checked first, then the credit's initial invoice, then the transform relation. The last two keep their order and their conditions. The present nested check, which copies the relation's mark only when it is not null, amounts to returning that mark, because the variable is already null at that point.

One expression there deserves care. The relation lookup reads .Initial straight from the result of FirstOrDefault, with no null check in between. The relation is therefore probably a value type, whose default has a null Initial, though that still has to be checked. I carry the expression over unchanged, so whatever it does today for an invoice with no matching relation it keeps doing. The only difference is that it is not reached when the caller supplies a mark.

Take a credit whose InitialOfThis has the mark 400001111111111. Today the result is 400001111111111 and nothing the caller passes can alter it. With the new code and no options it is still 400001111111111. With RelatedInvoiceMark set to " 400002222222222 " it becomes 400002222222222, because a mark that is typed or pasted easily picks up surrounding spaces and I trim them. If the option holds only spaces, it counts as not given and the result is 400001111111111 again. I do not check the digits or the length, since this method has no rule to judge them by.

For the template, suppose the selected invoice report maps to form A and the selected header report to header B. Today every document gets A and B. With TemplateForm set to C and TemplateHeader left null, the new code gives C and B, because each member falls back by itself. With no options it gives A and B, and with no report storage it gives null for both, as it does now. The trailing "?? null" in the present initializers has no effect, so dropping it while I put the option in front changes nothing.

The caller's mark also applies to documents that are not credits. The present fallback through transform relations already gives a mark to such documents, so limiting the option to credits would make it narrower than the automatic lookup. It does mean that a caller can attach a mark where it makes no sense. I accept that, since the value is stated deliberately for one document, and the provider probably rejects a mark that does not fit.

Time zone, language and notes stay as they are. The first two come from static configuration and describe the installation more than the document, and the notes already belong to the invoice itself. The comments that say no special category is ever chosen, and that the template comes only from the selected reports, would become false, so they need rewording together with the summary at the top of the file.

Tests should pin down both halves of the rule. With options omitted, and again with an empty options object, the special category is None, the form and header equal the selected reports, and the mark follows the credit and then the relation. With one member set at a time, only the matching value changes. For the mark, I would cover an explicit value beating a linked invoice, a value with surrounding spaces, a blank value falling back, and a credit without an initial invoice that receives the stated mark.

@@ -5,7 +5,8 @@
  * and PopulateClassificationValues then adjust that line. Payments are mapped in a way that
  * depends on the transmission type, and a related invoice mark is resolved. The invoice is then
  * constructed, and its template, time zone and language settings are filled from configuration and
- * report storage.
+ * report storage. A caller can override the special category, the template form and header, and the
+ * related invoice mark of a single document through ProviderDocumentOptions.
  */
 using tornevo.Core.API;
 using tornevo.Core.ORM.Model;
@@ -19,6 +20,37 @@
 namespace IO.Swagger.Model
 {
     /// <summary>
+    /// Choices a caller can make for a single provider document. Each member is independent: one
+    /// that is left null falls back to the value CreateProviderDocument finds by itself.
+    /// </summary>
+    public class ProviderDocumentOptions
+    {
+        /// <summary>
+        /// Special category of the document. None is sent when this is null.
+        /// </summary>
+        public Invoice.SpecialCategoryEnum? SpecialCategory { get; set; }
+
+        /// <summary>
+        /// Template form of the document. The currently selected invoice report is used when this
+        /// is null.
+        /// </summary>
+        public InvoiceFormEnum? TemplateForm { get; set; }
+
+        /// <summary>
+        /// Template header of the document. The currently selected header report is used when this
+        /// is null.
+        /// </summary>
+        public InvoiceHeaderEnum? TemplateHeader { get; set; }
+
+        /// <summary>
+        /// myDATA mark of the invoice this document refers to, for example when a credit is issued
+        /// against an invoice that is not stored here. The mark is looked up from the linked
+        /// invoices when this is null or blank.
+        /// </summary>
+        public string RelatedInvoiceMark { get; set; }
+    }
+
+    /// <summary>
     /// Utility methods
     /// </summary>
     public static class Utils
@@ -33,8 +65,9 @@
         /// Generates document (with dependencies) for the provider
         /// </summary>
         /// <param name="invorm"></param>
+        /// <param name="options">Overrides for this document only; null keeps every automatic value</param>
         /// <returns></returns>
-        public static Invoice CreateProviderDocument(tornevo.Core.ORM.Model.Invoice invorm, Individual owner, NotifySendMethod notifysendMethod, TransmissionTypes transmissionType, InvRequestKind requestKind, bool vatPaymentSuspension = false)
+        public static Invoice CreateProviderDocument(tornevo.Core.ORM.Model.Invoice invorm, Individual owner, NotifySendMethod notifysendMethod, TransmissionTypes transmissionType, InvRequestKind requestKind, bool vatPaymentSuspension = false, ProviderDocumentOptions options = null)
         {
             // Must be set: the Invoice constructor call below reads invoiceType.Value, which
             // throws InvalidOperationException when it is null.
@@ -151,26 +184,15 @@
                 }
             }).ToList();
 
-            // No special category is ever chosen here; every document is sent with None.
-            Invoice.SpecialCategoryEnum special = Invoice.SpecialCategoryEnum.None;
-
-            // A credit invoice takes the myDATA mark of the invoice it was issued against. The ?.
-            // gives null when there is no such initial invoice.
-            string foreignMark = invorm.IsCredit ? invorm.InitialOfThis?.MarkmyData : null;
-
-            // Fallback only when the credit lookup produced nothing. It uses the first transform
-            // relation whose Type2 is APYTPY_ESAETA, and only when that relation's initial invoice
-            // has a mark.
-            if (foreignMark == null)
-            {
-                string mark = invorm.TransformRelations.FirstOrDefault(x => x.Type2 == RelationInvoiceEnum.APYTPY_ESAETA).Initial?.MarkmyData;
-                if (mark != null)
-                    foreignMark = mark;
-            }
-
-            // The template form and header come from the currently selected reports and are cast
-            // to their enums; they are null when the report storage or selection is missing. Time
-            // zone and language come from static configuration.
+            // Sent with None unless the caller states a special category for this document.
+            Invoice.SpecialCategoryEnum special = options?.SpecialCategory ?? Invoice.SpecialCategoryEnum.None;
+
+            string foreignMark = ResolveRelatedInvoiceMark(invorm, options);
+
+            // The template form and header come from the options when stated there. Otherwise they
+            // come from the currently selected reports and are cast to their enums; they are null
+            // when the report storage or selection is missing. Time zone and language come from
+            // static configuration.
             Invoice orderInvoice = new Invoice
                                                 (lineItems,
                                                 invoiceType.Value,
@@ -193,8 +215,8 @@
                                                 )
                                             {
                                                 InvoiceTimeZoneId = tornevo.Core.Configuration.default_timezoneid,
-                                                InvoiceTemplateForm = (InvoiceFormEnum?)ReportsApi.reportStorage?.GetSelectedReport(ReportTypeEnum.Invoice)?.Code ?? null,
-                                                InvoiceTemplateHeader = (InvoiceHeaderEnum?)ReportsApi.reportStorage?.GetSelectedReport(ReportTypeEnum.Header)?.Code ?? null,
+                                                InvoiceTemplateForm = options?.TemplateForm ?? (InvoiceFormEnum?)ReportsApi.reportStorage?.GetSelectedReport(ReportTypeEnum.Invoice)?.Code,
+                                                InvoiceTemplateHeader = options?.TemplateHeader ?? (InvoiceHeaderEnum?)ReportsApi.reportStorage?.GetSelectedReport(ReportTypeEnum.Header)?.Code,
                                                 InvoiceTemplateLanguage = tornevo.Core.Configuration2.Language,
                                                 InvoiceNotes = invorm.Notes
                                             };
@@ -215,6 +237,31 @@
             return orderInvoice;
         }
 
+
+        /// <summary>
+        /// Resolves the myDATA mark of the invoice that the document refers to
+        /// </summary>
+        /// <param name="invorm"></param>
+        /// <param name="options"></param>
+        /// <returns>The mark, or null when none is stated or found</returns>
+        private static string ResolveRelatedInvoiceMark(tornevo.Core.ORM.Model.Invoice invorm, ProviderDocumentOptions options)
+        {
+            // A mark stated by the caller wins over the linked invoices. A blank one counts as
+            // not stated.
+            if (!string.IsNullOrWhiteSpace(options?.RelatedInvoiceMark))
+                return options.RelatedInvoiceMark.Trim();
+
+            // A credit invoice takes the myDATA mark of the invoice it was issued against. The ?.
+            // gives null when there is no such initial invoice.
+            string creditedMark = invorm.IsCredit ? invorm.InitialOfThis?.MarkmyData : null;
+            if (creditedMark != null)
+                return creditedMark;
+
+            // Fallback only when the credit lookup produced nothing. It uses the first transform
+            // relation whose Type2 is APYTPY_ESAETA, and gives null when that relation's initial
+            // invoice has no mark.
+            return invorm.TransformRelations.FirstOrDefault(x => x.Type2 == RelationInvoiceEnum.APYTPY_ESAETA).Initial?.MarkmyData;
+        }
 
         /// <summary>
         /// Retrieves provider party/customer party from individual ormodel
